The Options dialog tests judge the appointment window by one static flag that is never reset. Any dialog can therefore pass on a value left by an earlier dialog or test. If the Options click fails on the window's thread, the flag keeps its old value and the failure goes unreported. Only the first save checks the window at all; the cancel, read-only, refused-domain and lone-attendee paths never do. Each dialog should start from a clean state. While the dialog is open, the window should be disabled. Once the dialog closes, the window should work again.

Today `ShowOptions` opens the appointment window on its own thread and clicks Options there. After the click returns it stores `window.Enabled` into the static `windowEnabled` and closes the window. The test thread then joins that thread and, in exactly one place, asserts `Assert.True(windowEnabled)`. The field is a plain `bool` shared by every test in the class. Nothing sets it back before a new dialog is shown.

That is the weakness. xUnit runs these facts in no guaranteed order, and a fact can show more than one dialog. Suppose `ALoneAttendeeIsListedAndNeverMadeOwner` runs first. Its window comes back enabled, so `windowEnabled` is true. If the next dialog's click on Options throws on the window thread, the assignment is skipped. The field still holds that earlier true, and the single assertion passes on stale data. It does not check this dialog at all.

The same happens inside the first fact. The second dialog in `OptionsLoadFromTheSchedulerAndSaveToIt`, the one that ends with Cancel, is never checked for the window. Neither is any dialog in the lone-attendee, refused-domain or read-only facts. Those are exactly the paths where the dialog closes differently: through Cancel, after a refusal box, or with its controls disabled. A dialog that forgot to give the window back on one of them would go unnoticed.

A second gap is the state while the dialog is open. The flag is named for the window taking clicks again once the dialog is gone, which only means something if the dialog held the window while it was up. No fact asserts that. If the dialog were shown modeless, the window would stay enabled throughout and the current check would still pass.

I want the observation to be per dialog. At the top of `ShowOptions` I reset everything a dialog leaves behind. I turn `windowEnabled` into a `bool?` so that null plainly means "the click on Options has not returned". That way an old true can never stand in for a new result.

I also record what the click threw, if anything, in a static `System.Exception` field. It has to be `System.Exception` written out in full, because the file imports the Outlook interop namespace, which has a type of its own by that name. That is probably why the file already spells out `System.Threading.Thread` and `System.Func`.

The click goes into a try/catch so that `window.Close()` still runs when it fails. Whatever it threw is then reported by the checking helper instead of being lost.

For the state while the dialog is open, I keep a reference to the appointment window in a volatile static. A small helper, `WindowEnabledNow`, reads `Enabled` through `window.Invoke`. This mirrors how the refused-domain fact already reads `form.Visible`. The window's thread is sitting in the dialog's modal loop, which should still pump the invoked call.

The window is set before `window.Show()`. `TestHost.Window(Title)` only returns once the dialog exists, and that happens after the assignment, so by then the reference is probably in place. I still assert it is not null so that a wrong assumption fails loudly. I type the field as `AppointmentForm` rather than `Form`. It is probably a `Form`, since it has `Show`, `Enabled` and `Close`, but the typed field avoids resting on that.

I considered just adding `windowEnabled = false` before each `ShowOptions` call in the facts. That scatters the fix over every caller and still cannot tell "came back disabled" apart from "never came back". A shared helper, `Closed(dialog)`, keeps the pieces together. It joins the thread and asserts that no fault was recorded. It then asserts that the flag has a value, with a message saying the click never returned, and finally that the value is true. Reading the static fields right after `Join` is safe, because joining a thread orders its writes before what follows.

I change only the dialogs shown through `ShowOptions`. `WithoutAHomeLinkTheMeetingPageIsHiddenAndSignInUsesANamespace` builds `FormSettings` directly, with no appointment window, so its `dialog.Join()` stays as it is.

In the first fact, the window is checked as disabled once the dialog has loaded its options. Its one existing assertion is folded into `Closed`, which still demands a true value. The Cancel dialog gets both checks.

The lone-attendee fact gets the same pair around its save. The read-only fact checks the window while the no-edit-rights status is shown and again after Cancel.

The refused-domain fact is the most telling. There, after the message box is dismissed and the dialog is confirmed still visible, the window must still be disabled. A dialog that stayed on screen but released the window would be a real defect. Cancel then has to hand the window back.

Take the first example, the order problem described above. Under the present lines, the read-only fact runs after another fact left `windowEnabled` true. If the ribbon button's handler throws, `Assert` is never even asked about the window in that fact, and the class's one check elsewhere sees whatever value was left. Under the new lines, `ShowOptions` sets the flag to null. The catch records the exception, and `Closed` fails on `Assert.Null(windowFault)` with the exception in the message.

For the second example, suppose the dialog were opened modeless. Under the present lines, the first fact reads `window.Enabled` as true right after the click and passes. Under the new lines, `WindowEnabledNow()` returns true while the dialog is open, and `Assert.False` fails at that point.

What the facts pin down afterwards is the full contract, for every dialog shown from the ribbon. The appointment window is disabled while Options is open, including after a refused save. It works again after Save and after Cancel. Any failure in the click itself surfaces in the fact that caused it, not in whichever fact happens to run next. No existing assertion is dropped or weakened; the single window check becomes a stricter one that is applied everywhere.

@@ -28,23 +28,57 @@
             return item;
         }
 
-        /// <summary>Whether the appointment's window took clicks again once the dialog shown from it was gone.</summary>
-        private static bool windowEnabled;
-
-        /// <summary>Opens the item's window, as the stand-in Outlook shows it, and clicks Options there; the window's thread and the dialog.</summary>
+        /// <summary>Whether the appointment's window took clicks again once the dialog shown from it was gone; null until the click on Options has returned.</summary>
+        private static bool? windowEnabled;
+
+        /// <summary>What the click on Options threw on the window's thread, if anything.</summary>
+        private static System.Exception windowFault;
+
+        /// <summary>The appointment's window that the current dialog was shown from.</summary>
+        private static volatile AppointmentForm appointmentWindow;
+
+        /// <summary>Opens the item's window, as the stand-in Outlook shows it, and clicks Options there; the window's thread and the dialog. Forgets what an earlier dialog left behind.</summary>
         private static System.Threading.Thread ShowOptions(AddInHost host, AppointmentItem item, out Form form)
         {
+            windowEnabled = null;
+            windowFault = null;
+            appointmentWindow = null;
             var ribbon = TestHost.Open(host, item);
             var dialog = TestHost.InThread(() =>
             {
                 var window = new AppointmentForm(item.GetInspector, ribbon);
+                appointmentWindow = window;
                 window.Show();
-                TestHost.Button(ribbon, "buttonConferenceOptions").PerformClick();
-                windowEnabled = window.Enabled;
+                try
+                {
+                    TestHost.Button(ribbon, "buttonConferenceOptions").PerformClick();
+                    windowEnabled = window.Enabled;
+                }
+                catch (System.Exception e)
+                {
+                    windowFault = e;
+                }
                 window.Close();
             });
             form = TestHost.Window(Title);
             return dialog;
+        }
+
+        /// <summary>Whether the appointment's window takes clicks while the dialog shown from it is still open.</summary>
+        private static bool WindowEnabledNow()
+        {
+            var window = appointmentWindow;
+            Assert.NotNull(window);
+            return (bool)window.Invoke(new System.Func<bool>(() => window.Enabled));
+        }
+
+        /// <summary>Waits for the window's thread; the click on Options must have returned without fault and the window must take clicks again.</summary>
+        private static void Closed(System.Threading.Thread dialog)
+        {
+            dialog.Join();
+            Assert.Null(windowFault);
+            Assert.True(windowEnabled.HasValue, "The click on Options never returned.");
+            Assert.True(windowEnabled.Value);
         }
 
         private static string Status(Form form)
@@ -76,6 +110,7 @@
             Form form;
             var dialog = ShowOptions(host, item, out form);
             TestHost.WaitFor(() => Status(form) == "" && TestHost.On(form, "buttonSave", c => c.Enabled));
+            Assert.False(WindowEnabledNow());
             Assert.Equal(new[] { "Bob Roth", "Cleo Dorn" }, Participants(form));
             Assert.Equal(new[] { "Bob Roth" }, Checked(form));
             Assert.True(TestHost.On(form, "checkBoxJoinAllMuted", c => ((CheckBox)c).Checked));
@@ -85,8 +120,7 @@
             TestHost.On(form, "checkBoxJoinAllCamerasOff", c => ((CheckBox)c).Checked = true);
             TestHost.On(form, "cbJoinDirectly", c => ((CheckBox)c).Checked = true);
             TestHost.Click(form, "buttonSave");
-            dialog.Join();
-            Assert.True(windowEnabled);
+            Closed(dialog);
 
             TestHost.WaitFor(() => scheduler.GetUsers(id, "moderator").Select(u => u.Mail).SequenceEqual(new[] { "cleo@example.org" }));
             scheduler.GetSchedulerOptions(id, ref answer);
@@ -98,10 +132,11 @@
 
             dialog = ShowOptions(host, item, out form);
             TestHost.WaitFor(() => Status(form) == "");
+            Assert.False(WindowEnabledNow());
             Assert.Equal(new[] { "Cleo Dorn" }, Checked(form));
             TestHost.On(form, "checkBoxJoinAllMuted", c => ((CheckBox)c).Checked = false);
             TestHost.Click(form, "buttonCancel");
-            dialog.Join();
+            Closed(dialog);
             scheduler.GetSchedulerOptions(id, ref answer);
             Assert.True((bool)JObject.Parse(answer)["joinAllMuted"]);
         }
@@ -115,10 +150,11 @@
             Form form;
             var dialog = ShowOptions(host, item, out form);
             TestHost.WaitFor(() => Status(form) == "" && TestHost.On(form, "buttonSave", c => c.Enabled));
+            Assert.False(WindowEnabledNow());
             Assert.Equal(new[] { "Bob Roth" }, Participants(form));
             TestHost.On(form, "checkedListBoxParticipants", c => { ((CheckedListBox)c).SetItemChecked(0, true); return 0; });
             TestHost.Click(form, "buttonSave");
-            dialog.Join();
+            Closed(dialog);
             var scheduler = new Scheduler();
             TestHost.WaitFor(() => scheduler.GetUsers(id, "moderator").Select(u => u.Mail).SequenceEqual(new[] { "bob@example.org" }));
             Assert.Equal(new[] { TestHost.Mail }, scheduler.GetUsers(id, "owner").Select(u => u.Mail));
@@ -138,10 +174,11 @@
             TestHost.WaitFor(() => refused);
             System.Threading.Thread.Sleep(500);
             Assert.True((bool)form.Invoke(new System.Func<bool>(() => form.Visible)));
+            Assert.False(WindowEnabledNow());
             Properties.Settings.Default.Reload();
             Assert.Equal("localhost:8443", Properties.Settings.Default.Domain);
             TestHost.Click(form, "buttonCancel");
-            dialog.Join();
+            Closed(dialog);
         }
 
         [Fact]
@@ -153,11 +190,12 @@
             Form form;
             var dialog = ShowOptions(host, item, out form);
             TestHost.WaitFor(() => Status(form) == AddInResources.msgNoEditRights);
+            Assert.False(WindowEnabledNow());
             Assert.False(TestHost.On(form, "comboBoxAllowedParticipants", c => c.Enabled));
             TestHost.On(form, "checkedListBoxParticipants", c => { ((CheckedListBox)c).SetItemChecked(0, true); return 0; });
             Assert.Empty(Checked(form));
             TestHost.Click(form, "buttonCancel");
-            dialog.Join();
+            Closed(dialog);
         }
 
         [Fact]
